When loading a company has to give up, the code says so in several separate copies. A network failure, a refused world login and an unexpected error each spell out the same "report the problem, then go back to the lobby" sequence on the UI thread, and one cancellation check is written twice in a row with nothing between. Anyone changing how loading ends must find and match every copy. We want that ending described once and the repeated check gone, with the same messages, the same order and the same destination for the user.

Loading can fail back to the lobby in three situations, and each writes the whole ending out by hand. The handler that logs the exception and reports a connection problem, the branch for `result.Logged == false`, and the handler that passes the exception to `App.HandleException` all open a delegate through `InvokeOnUIThread`, do one reporting call, and then call `Navigation.NavigateToLobby()`. Only the reporting call differs. The shared part carries a rule that matters: the report comes first, the navigation second, and both sit in one UI-thread delegate. Today that rule holds only because three blocks happen to agree.

The other repetition is smaller. After `IndustryBusiness.LoadMerchandiseTypesIfNeeded()` there is `if (_cancelled) return;`, two blank lines, and then the identical statement again. No work happens between the two, so the second reads like a leftover, or worse, like a hint that a stage belongs there. It is also about how loading stops early, so I treat it together with the lobby endings.

I put the shared sequence in a private static method, `ReturnToLobby`, which takes an `Action` that does the reporting. It makes a single `InvokeOnUIThread` call, and inside it runs the report and then navigates. Each of the three places then states only what is specific to it. I keep the method private because this is purely an internal tidy-up. The rest of the program constructs this view model, starts it with `LoadDataAsync` and stops it with `Cancel`, and none of that needs to know the method exists.

A version taking a message string looks simpler but does not fit. The network case passes the main window, the caption "Network" and an OK button; the login case calls `MessageBox.Show` with the message alone; the last case shows nothing directly and hands the exception to `App.HandleException`. Forcing these into one string parameter would either change what the user sees or need extra parameters for every variation. I also considered throwing from the refused-login branch so that the general handler deals with it, but that would send an ordinary refusal through `App.HandleException` and probably change its presentation. An `Action` keeps each report exactly as it is.

Take a refused login where `result.Message` is "World is full". Under the present lines, a UI-thread delegate shows a box with that text and, once it is closed, navigates to the lobby; the worker then hits the `return` that follows the block. Under the new lines, `ReturnToLobby` receives a lambda that shows the same box, runs it in the same kind of delegate, and navigates afterwards. The `return` stays in the branch, because the method ends only the user's view of loading and not the worker's method.

The cancellation check needs one precise remark. With `_cancelled` true, the first check already returns, so the second is never reached. With it false, both fall through. The only difference is a cancel that lands between the two consecutive reads: today the second read would catch it, and with one read it would not. That window is no different from a cancel arriving just after the second read today, so any later protection has to cover it already. It is worth confirming that the UI work that follows checks the flag again, which it probably does.

Failure inside the report also keeps its meaning. If the reporting call throws today, the delegate ends before the navigation, and the same is true when the exception comes out of `report()`. I deliberately do not wrap it in a `finally`, since that would send the user to the lobby in a case where it does not happen now. The logging call in the network handler stays outside the delegate, ahead of the UI work.

A test should pin down the order and the count: for each of the three endings, one report followed by one move to the lobby, with the existing texts and caption intact. It should also check that a refused login does not go on to the missing-pong warning, and that a cancel set before the check after the merchandise types still stops the worker there. Message boxes and static navigation make this awkward to automate, so a manual pass through the three failures is probably the realistic check.

@@ -151,11 +151,7 @@
                     // Any exception from the checks above is logged and reported as a connection
                     // problem, then the user returns to the lobby.
                     App.LogException(ex);
-                    Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(delegate
-                    {
-                        MessageBox.Show(Application.Current.MainWindow, "Cannot connect to BrariTec server. Please check your internet connection", "Network", MessageBoxButton.OK);
-                        Navigation.NavigateToLobby();
-                    });
+                    ReturnToLobby(() => MessageBox.Show(Application.Current.MainWindow, "Cannot connect to BrariTec server. Please check your internet connection", "Network", MessageBoxButton.OK));
                 }
 
             });
@@ -216,11 +212,7 @@
 
                         if (result.Logged == false)
                         {
-                            Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(delegate
-                            {
-                                MessageBox.Show(result.Message);
-                                Navigation.NavigateToLobby();
-                            });
+                            ReturnToLobby(() => MessageBox.Show(result.Message));
                             return;
                         }
                         // A missing pong only warns about TCP port 11000, and loading continues.
@@ -287,9 +279,6 @@
                     }
 
                     IndustryBusiness.LoadMerchandiseTypesIfNeeded();
-
-                    if (_cancelled) return;
-
 
                     if (_cancelled) return;
 
@@ -321,12 +310,22 @@
                 {
                     // Errors are handled on the UI thread through App.HandleException before going
                     // back to the lobby.
-                    Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(delegate
-                    {
-                        App.HandleException(ex);
-                        Navigation.NavigateToLobby();
-                    });
+                    ReturnToLobby(() => App.HandleException(ex));
                 }
+            });
+        }
+
+        /// <summary>
+        /// Common ending for a load that fails back to the lobby. The report and the navigation
+        /// share one UI-thread delegate, so the lobby opens only after the report has returned.
+        /// The caller still has to leave its own method afterwards.
+        /// </summary>
+        private static void ReturnToLobby(Action report)
+        {
+            Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(delegate
+            {
+                report();
+                Navigation.NavigateToLobby();
             });
         }
 
